Make the full commercial mode gate cheaper, since it runs inside the caller's transaction. Today EnsureRequestedModeAndReadAsync always sends the complete readiness check to the database, even when its first query has already shown that the mode is not requested. The stock reconciliation in that check also works out a lot total separately for each medicine and reads used-up lots into every sum. An installation without the mode should not pay for the second check, and the reconciliation should total the lots in one pass. Results, the rejection message and the lock on the Mode setting must stay as they are.

EnsureRequestedModeAndReadAsync asks two questions in two commands. The first reads whether the Mode setting is FullCommercial, and the second, IsFullCommercialModeAsync, decides whether the mode is usable. The second is awaited whatever the first one says, and only afterwards does the condition on requested and active decide whether to throw. Both run on the caller's transaction, so any time spent here extends the life of every lock that transaction already holds.

For an installation that never asked for the mode, the second command cannot change anything. The script opens by returning when dbo.CommercialOperationalSettingsTb is missing, and then returns when no row has SettingKey Mode with SettingValue FullCommercial. Those are the same two facts the first query has just established. The only possible answer is therefore false, bought with a full round trip. Returning false as soon as requested is false gives the same answer with one command instead of two.

That shortcut is sound because of the hints on the first read. UPDLOCK with HOLDLOCK keeps another transaction from changing the Mode row, or adding a matching one, before this transaction ends, so a negative answer stays valid. The missing-table branch takes no such lock, but it only matters if somebody creates and fills the table between two consecutive commands. In that narrow case the method now simply stands by what it read first, which I consider the more coherent outcome.

When the mode is requested the full check still has to run, and its expensive part is the reconciliation. The OUTER APPLY is written as a sum of QuantityRemaining for one m.MedName at a time. EXISTS can stop early only on a mismatch, so healthy stock is the worst case, because every medicine has to be compared before the script can move on. Lots whose QuantityRemaining is 0 are summed as well, although they cannot affect any total, and they probably accumulate as stock is used up.

I want a derived table that groups the lots by MedName once, skips the zero rows, and is left joined to the medicines. The left join matters: an inner join would drop medicines with no lots, and a medicine with a positive MedQty and nothing behind it would stop being caught. ISNULL moves to the comparison, where it covers a missing group. The filter is "not equal to 0" rather than "greater than 0", because a negative remainder currently reduces the total and must keep doing so. I considered join hints to force a plan, but the plain form leaves the server free to choose, so the actual plan still needs checking against realistic stock.

Take a medicine with MedQty 10 and lots of 6, 4 and 0. The present query sums all three to 10 and finds no mismatch; the new one groups 6 and 4, also gets 10, and finds none either. With MedQty 5 and no lots, the present query compares 5 with 0 and the script returns early. The new one finds no group, ISNULL supplies 0, and the script returns early in the same way. A NULL MedQty yields an unknown comparison in both forms, so it is still not reported. Lots whose name matches no medicine remain ignored, since the join starts from dbo.MedicineTb1.

For the method as a whole, a Mode value other than FullCommercial gives requested false: today the second command runs and false comes back, whereas afterwards false comes back directly. With FullCommercial set and lots of 6 and 3 against MedQty 10, the check yields nothing, active is false, and the same InvalidOperationException is thrown. Once requested is known to be true, the condition before the throw only needs to look at active.

Tests should pin the four outcomes of the gate: table missing, mode not requested, requested and reconciled, requested and mismatched. For the reconciliation I would cover a medicine with no lots at zero and at positive quantity, only used-up lots, a negative remainder, a NULL MedQty and an orphan lot. A command count for the not-requested case would guard the saving itself. The comments beside both queries also need to explain why zero lots are skipped and why the early return relies on the lock.

@@ -532,7 +532,9 @@
             // that settings row 1 has the sandbox enabled with a non-blank seller name and VAT
             // number. It also requires each medicine's MedQty to equal its lots' summed
             // QuantityRemaining. For example, MedQty 10 with lots of 6 and 4 passes, while lots of
-            // 6 and 3 fail.
+            // 6 and 3 fail. The lots are totalled once per name before the comparison, and used-up
+            // lots are left out because a zero adds nothing to a total. A medicine without any
+            // remaining lots is compared with 0.
             using (var command = new SqlCommand(@"
 IF OBJECT_ID('dbo.CommercialOperationalSettingsTb', 'U') IS NULL RETURN;
 IF NOT EXISTS (SELECT 1 FROM dbo.CommercialOperationalSettingsTb WHERE SettingKey = N'Mode' AND SettingValue = N'FullCommercial') RETURN;
@@ -543,8 +545,13 @@
 IF NOT EXISTS (SELECT 1 FROM dbo.CommercialEInvoiceSettingsTb WHERE SettingsId = 1 AND LocalSandboxEnabled = 1 AND LEN(LTRIM(RTRIM(SellerName))) > 0 AND LEN(LTRIM(RTRIM(SellerVatNumber))) > 0) RETURN;
 IF EXISTS (
     SELECT 1 FROM dbo.MedicineTb1 m
-    OUTER APPLY (SELECT ISNULL(SUM(l.QuantityRemaining), 0) AS LotQuantity FROM dbo.InventoryLotsTb l WHERE l.MedName = m.MedName) lots
-    WHERE CONVERT(DECIMAL(18,3), m.MedQty) <> lots.LotQuantity
+    LEFT JOIN (
+        SELECT l.MedName, SUM(l.QuantityRemaining) AS LotQuantity
+        FROM dbo.InventoryLotsTb l
+        WHERE l.QuantityRemaining <> 0
+        GROUP BY l.MedName
+    ) lots ON lots.MedName = m.MedName
+    WHERE CONVERT(DECIMAL(18,3), m.MedQty) <> ISNULL(lots.LotQuantity, 0)
 ) RETURN;
 SELECT CAST(1 AS INT);", connection, transaction))
             {
@@ -558,7 +565,8 @@
         /// <summary>
         /// Separates "full commercial mode was requested" from "full commercial mode is usable".
         /// When the mode was requested but the checks fail, the method throws instead of quietly
-        /// falling back to the older sale path.
+        /// falling back to the older sale path. When the mode was not requested, it returns false
+        /// after a single query and the full check is not run.
         /// </summary>
         internal static async Task<bool> EnsureRequestedModeAndReadAsync(
             SqlConnection connection,
@@ -567,17 +575,24 @@
         {
             bool requested;
             // UPDLOCK with HOLDLOCK keeps the Mode setting fixed for the rest of the transaction.
-            // A missing table counts as not requested.
+            // The early return below relies on this: a "not requested" answer cannot be overtaken
+            // by another transaction that switches the mode on. A missing table counts as not
+            // requested.
             using (var requestedCommand = new SqlCommand(@"IF OBJECT_ID('dbo.CommercialOperationalSettingsTb','U') IS NULL SELECT CAST(0 AS BIT)
 ELSE SELECT CAST(CASE WHEN EXISTS(SELECT 1 FROM dbo.CommercialOperationalSettingsTb WITH(UPDLOCK,HOLDLOCK) WHERE SettingKey=N'Mode' AND SettingValue=N'FullCommercial') THEN 1 ELSE 0 END AS BIT);", connection, transaction))
             {
                 object scalar = await requestedCommand.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
                 requested = Convert.ToBoolean(scalar);
             }
+            // The full check starts with the same table and Mode conditions, so without a request
+            // it could only answer false. Skipping it saves a round trip while the caller's locks
+            // are held.
+            if (!requested) return false;
+
             // Runs the full check inside the same transaction, after the requested mode has been
-            // locked.
+            // locked. From here on, an inactive mode is always an error.
             bool active = await IsFullCommercialModeAsync(connection, transaction, cancellationToken).ConfigureAwait(false);
-            if (requested && !active)
+            if (!active)
                 throw new InvalidOperationException("تم طلب وضع البيع التجاري، لكن تسوية الرصيد المجمع مع الدفعات غير مكتملة. أوقف البيع وصحح الجرد؛ لن يعود النظام تلقائياً إلى مسار البيع القديم.");
             return active;
         }
